The full-screen filter overlay takes its size once, at startup, and never looks at the screen again. If the window or screen shape changes later, or the UI root is not available yet at that moment, the overlay keeps a stale or fallback size and can leave part of the scene uncovered during a transition. A visible filter should always match the current actual screen size, and one that has been hidden should have the right size as soon as it is enabled. If the root goes away or reports an empty size, the overlay should keep its last good size.

The filter exists to cover the whole screen, so its width and height are the one thing it has to get right. At present those two numbers are decided in Start and nowhere else in the sizing code: it picks 750 by 1134, replaces that with the rounded result of GetActualScreenSize if UI.Root.Current is set, and writes both to the texture. Start runs once per component, so whatever it decides holds for the life of the object.

That goes wrong in two ways. The first is a change of screen after Start, such as a resized window, a rotated device or split screen. The root would then report another size, but nobody asks it. The second is a matter of order: if no root is current when Start runs, the fallback is applied, and a root that turns up a moment later makes no difference. The fallback is meant for having no root at all, yet it becomes permanent after what may be only a brief gap.

Take a root that reports 750 by 1334 at startup and 1000 by 1334 after the window is widened. Under the present lines the texture is set to 750 by 1334 and stays there, so 250 units of width are uncovered, 125 on each side if the overlay is centred. With the new behaviour the next LateUpdate of a visible filter measures 1000 by 1334, sees that this differs from the remembered 750 by 1334, and writes the new size.

The late root is just as easy to follow. With no root in Start, the texture gets 750 by 1134 both today and afterwards. Suppose the root then appears and reports 750 by 1334. Today the overlay remains 200 units too short for good. Afterwards the first check with a root present replaces the fallback with the measured height, and the defaults go back to being a stopgap.

I want the measuring in one method, FitToScreen, used by Start, by a LateUpdate and by the Enabled setter. I considered comparing Screen.width and Screen.height and measuring only when they move, but that misses the late root, and it also misses a root that changes its own scaling while the pixel size stays put. Asking the root directly is the same question Start already asks. It is probably just a little arithmetic, so once a frame for one object is acceptable, though the cost of GetActualScreenSize should be checked.

LateUpdate suits this better than Update because the root probably settles its scaling during Update, and I would rather read the result than race it. The base class matters here too: if BehaviourBase declares its own LateUpdate, a private one in this class would hide it. Start is already private in this class, which suggests the base leaves these messages alone, but that still has to be confirmed before relying on it.

A hidden filter has nothing to cover, so LateUpdate does no work while the texture is disabled. That leaves a gap at the moment of showing it: the screen may have changed while it was hidden, and depending on script order the panel could draw once before this component's LateUpdate runs. So the Enabled setter fits the overlay right after switching the texture on. This matters in practice, because Transition raises PanelDepth to 50 and then sets Enabled to true when it takes over the screen, and a wrong first frame there would show as a flash of uncovered scene.

Writing the size every frame would be careless even if the widget ignores equal values. Texture is public, so other code can reach the widget and give it a different size on purpose, and today such a size survives after Start. I therefore remember the last size this class applied in fittedWidth and fittedHeight, and write only when the newly wanted size differs from that. While the screen is steady, a size set from outside is left alone. When the screen really changes, the filter takes its job back and covers the new area.

The remembered pair also settles what to do without a root. A width of zero means no size has been applied yet, and only then are the defaults used. If a root was measured earlier and is now gone, perhaps during a scene change, FitToScreen returns without touching anything. Falling back to 750 by 1134 at that point would shrink an overlay that may be in the middle of hiding that very change, which is worse than the present behaviour.

Polling brings in one input that a single measurement was unlikely to meet: a minimised window may report a zero dimension, and a ratio based on it may not be a usable number. If either rounded value is zero or less, the measurement is skipped and the last size stays until a sensible one arrives. If this happens on the very first measurement, the widget keeps the size it was created with, and the next check while visible tries again.

I keep the two fallback numbers exactly as they are and only give them names, since they now sit apart from the code that measures. 1134 is an odd height, but it is the value in use, and whether it is the intended one is a separate question that matters less once a late root corrects it. The header comment says that only Start sizes the texture, which stops being true, so it has to describe the later checks as well.

A play-mode test should pin down the steady case and the transitions. With a root whose size can be altered, a visible filter should match the new size after a frame, and a hidden one should match as soon as Enabled is set to true, before any frame passes. Starting without a root should give 750 by 1134, then the measured size once a root exists. Removing the root, or having it report zero, should leave the size untouched. Finally, a width assigned through Texture should survive several frames while the screen stays the same.

@@ -2,7 +2,9 @@
  * A singleton full-screen NGUI texture on its own UIPanel, used as an overlay whose color,
  * material, render callback and depth other code sets through static properties. Awake registers
  * the instance, ensures a panel at depth 1 and creates a black child texture. Start sizes that
- * texture to the actual screen size. The static setters do nothing, and the getters return null, 0
+ * texture to the actual screen size. LateUpdate, while the texture is enabled, and the Enabled
+ * setter, when it turns the texture on, size it again if the screen size has changed since.
+ * The static setters do nothing, and the getters return null, 0
  * or false, when there is no instance or texture. OnDestroy clears Instance.
  */
 using UnityEngine ;
@@ -12,6 +14,10 @@
 	[RequireComponent(typeof(UIPanel))]
 	public class ScreenFilter : BehaviourBase
 	{
+		// Used only until a UI root has been measured.
+		private const int DefaultWidth = 750;
+		private const int DefaultHeight = 1134;
+
 		/// <summary>
 		/// シングルトン化
 		/// </summary>
@@ -90,6 +96,9 @@
 			}
 		}
 
+		/// <summary>
+		/// 画面フィルタの表示切り替え。表示する時は現在の画面サイズに合わせ直します
+		/// </summary>
 		public static bool Enabled 
 		{
 			get {
@@ -102,6 +111,11 @@
 			set {
 				if (Instance != null && Instance.texture != null) {
 					Instance.texture.enabled = value;
+					// The screen size is not followed while hidden, so catch up before the
+					// first visible frame.
+					if (value) {
+						Instance.FitToScreen ();
+					}
 				}
 			}
 		}
@@ -117,6 +131,9 @@
 
 		private UITexture texture;
 		private UIPanel panel;
+		// The size last applied by ApplySize; 0 until the texture has been sized once.
+		private int fittedWidth;
+		private int fittedHeight;
 		
 		private void Awake()
 		{
@@ -145,15 +162,48 @@
 
 		private void Start ()
 		{
-			// 750×1134 is used only when no UI root is current.
-			int width = 750;
-			int height = 1134;
-			if (UI.Root.Current != null) {
-				Vector2 vec = UI.Root.Current.GetActualScreenSize ();
-				width = Mathf.RoundToInt (vec.x);
-				height = Mathf.RoundToInt (vec.y);
-			}
-
+			FitToScreen ();
+		}
+
+		private void LateUpdate ()
+		{
+			if (texture != null && texture.enabled) {
+				FitToScreen ();
+			}
+		}
+
+		/// <summary>
+		/// テクスチャを現在の画面サイズに合わせます
+		/// </summary>
+		private void FitToScreen ()
+		{
+			if (UI.Root.Current == null) {
+				// Keep a size applied earlier; the default is only for a texture never sized.
+				if (fittedWidth == 0) {
+					ApplySize (DefaultWidth, DefaultHeight);
+				}
+				return;
+			}
+
+			Vector2 vec = UI.Root.Current.GetActualScreenSize ();
+			int width = Mathf.RoundToInt (vec.x);
+			int height = Mathf.RoundToInt (vec.y);
+			// A minimized window can report an empty screen; wait for a usable size.
+			if (width <= 0 || height <= 0) {
+				return;
+			}
+			ApplySize (width, height);
+		}
+
+		private void ApplySize (int width, int height)
+		{
+			// Write only on a change, so a size set through Texture survives a steady screen.
+			if (width == fittedWidth && height == fittedHeight) {
+				return;
+			}
+
+			fittedWidth = width;
+			fittedHeight = height;
 			texture.width = width;
 			texture.height = height;
 		}
